PCAN and Kvaser calls report their outcome only as a number, so a message about a failed call can show little more than a bare value. A PCAN value may also carry several conditions at once. We want readable text for any status of either library, with unknown values still recognisable. The comment on the PCAN status values should also describe the handle error correctly.

Both constant classes give names to the status values, but only at compile time. Once a call has returned 20, nothing here turns that back into words, and whoever wants to show it has to take the number apart by hand. For PCAN that is more than a lookup, because the value is a set of bits: 20 is BusLeicht (4) plus BusAus (16), as the sum in the BusAnyMaske comment confirms. I want each class to answer this for its own library, since that is where the values are defined.

The two libraries need different treatment. A switch over the PCAN value would miss every combination, so StatusText there tests each constant in turn, takes the matched bits out of a remainder and collects the names. Kvaser returns one int code per call, so a plain switch is enough. I do not put the text on the interfaces: KvaserWindows implements IKvaserBibliothek, and a new member would force it and any other implementation to change for something that needs no driver at all. Static methods leave all of that alone.

FehlerHandle is the trap. The comment above Ok claims that everything except Ok is a distinct single bit, yet 7168 is 1024 + 2048 + 4096. A test for "any bit in common" would report a handle error for 1024 alone. The helper therefore requires all bits of a constant to be present, which is the same thing for the single-bit values and the right thing for FehlerHandle. I correct the comment as well, because it invites exactly that mistake.

Values without a constant must not vanish. For PCAN, whatever is left after the known names is appended as a decimal number, so 1024 gives "Unbekannt 1024" and 1026 gives "Ueberlauf, Unbekannt 1024". For Kvaser, an unlisted code such as -7 gives "Unbekannt -7". Zero is handled first on the PCAN side, because otherwise it would produce an empty string. The texts repeat the constant names rather than introducing a second wording, so a message leads straight back to the definition, and they stay in plain ASCII like those names.

With the new method, 20 gives "BusLeicht, BusAus", and 262172, the full BusAnyMaske, gives "BusLeicht, BusSchwer, BusAus, BusPassiv". A test should pin down those two, zero, 7168 as "FehlerHandle" alone, 1024 as unknown, and a mix of known and unknown bits. On the Kvaser side it should cover each named code and one unlisted code. Callers that compare a result with Ok keep working as they do, since no constant changes its value; whether their messages should switch to the new text is a separate decision for those places.

@@ -34,8 +34,9 @@
     public const uint KanalFrei = 1u;
     public const uint KanalBelegt = 2u;
     /// <summary>
-    /// Apart from Ok, these status values are distinct single bits, so several can be set in one
-    /// returned value and tested with a bitwise AND.
+    /// Apart from Ok and FehlerHandle, these status values are distinct single bits, so several can
+    /// be set in one returned value and tested with a bitwise AND. FehlerHandle spans three bits
+    /// (1024 + 2048 + 4096) and is present only when all of them are set.
     /// </summary>
     public const uint Ok = 0u;
     public const uint Ueberlauf = 2u;
@@ -59,6 +60,34 @@
     /// Equals BusLeicht | BusSchwer | BusAus | BusPassiv: 4 + 8 + 16 + 262144 = 262172.
     /// </summary>
     public const uint BusAnyMaske = 262172u;
+
+    /// <summary>
+    /// Lists the names of all status constants contained in status, separated by commas.
+    /// Bits that belong to no constant follow as one decimal number.
+    /// </summary>
+    public static string StatusText(uint status)
+    {
+        if (status == Ok) return "Ok";
+        uint rest = status;
+        string text = "";
+        Benenne(Ueberlauf, "Ueberlauf", ref rest, ref text);
+        Benenne(BusLeicht, "BusLeicht", ref rest, ref text);
+        Benenne(BusSchwer, "BusSchwer", ref rest, ref text);
+        Benenne(BusAus, "BusAus", ref rest, ref text);
+        Benenne(WarteschlangeLeer, "WarteschlangeLeer", ref rest, ref text);
+        Benenne(WarteschlangeUeberlauf, "WarteschlangeUeberlauf", ref rest, ref text);
+        Benenne(BusPassiv, "BusPassiv", ref rest, ref text);
+        Benenne(FehlerHandle, "FehlerHandle", ref rest, ref text);
+        if (rest != 0u) Benenne(rest, "Unbekannt " + rest, ref rest, ref text);
+        return text;
+    }
+
+    private static void Benenne(uint maske, string name, ref uint rest, ref string text)
+    {
+        if ((rest & maske) != maske) return;
+        rest &= ~maske;
+        text += (text.Length == 0 ? "" : ", ") + name;
+    }
 }
 
 public interface IKvaserBibliothek
@@ -106,4 +135,19 @@
     /// Length for the daten buffer passed to Lies; 64 bytes covers the longest CAN FD payload.
     /// </summary>
     public const int PufferGroesse = 64;
+
+    /// <summary>
+    /// Name of the return code, or the number itself when no constant exists for it.
+    /// </summary>
+    public static string StatusText(int status)
+    {
+        switch (status)
+        {
+            case Ok: return "Ok";
+            case KeineNachricht: return "KeineNachricht";
+            case FehlerHardware: return "FehlerHardware";
+            case FehlerHandle: return "FehlerHandle";
+            default: return "Unbekannt " + status;
+        }
+    }
 }
